Deleting courseware or a courseware folder only marks the cloud record and the local row with state 1. Nothing is actually removed. Still, nothing in the sync layer can bring a deleted item back, so an accidental delete cannot be undone even though everything needed to undo it is kept.

Add a way to restore a list of deleted items, with the same reporting as delete and move. Optionally, the caller can place the restored items in a chosen folder, for when the original folder is itself deleted. Only the items that were really restored are reported.

Today a delete in the helper is nothing more than `syncManager.Save(item, 1, false, ...)`. Save sends a change with `state` 1 to the cloud. Only if that succeeds does it write the same state into the local database through `SavePresentationGroup` or `SavePresentation`. The comment at the local write says so directly: a delete marks the row rather than removing it. So after a delete the cloud record still has its name, size, version and resource, and the local row still has its unzip path. What is missing is any operation whose purpose is to set the state back to 0. Save is called with state 0 by the rename, move and upload paths, but only as a side effect of those changes, and none of the helper operations is a restore.

The work is small because Save already does the hard part. `Save(item, 0, false, done)` is exactly a restore: a change to an existing record, written to the cloud first and stored locally only on success. There is no need to send an add, because the record was never removed. An add would probably collide with the existing id anyway.

I want the restore to carry a fresh `update_time`, the same way a rename does. Pull copies `update_time` from the cloud, so other devices can see that something changed after the delete. I put this stamping in the manager next to `SyncNameChange`, as a small method that takes the usual `(bool, string)` callback. Unlike the rename path, it remembers the old `update_time` and puts it back if Save reports failure. Without that, a rejected restore would leave the in-memory item carrying a time that is in neither the cloud nor the database. That matters because the failure path of Save returns before the local write. The rename path does not roll the time back, and I leave it alone, since changing it is not part of this task.

The helper method mirrors `MulitDelete`. It takes a list and a `done` of `(bool, List<ICousewareItem>)`. It calls the manager for each item and collects successes in a plain list. This works because Save invokes its callback before returning, which the file header already relies on. It then reports `restored.Count > 0` together with the list. A null list iterates the empty result list, just as in `MulitDelete`, so `done` gets false and an empty list. Failures show a tip per item and are left out of the result, so a partial failure still reports true with the items that made it.

The awkward case is an item whose parent is also deleted. Restoring only the item brings back a row whose `parent_id` or `group_id` points at a folder with state 1, so it stays out of sight. I could walk up and restore the parent chain. But the manager has no folder lookup that I can point to with confidence, and restoring ancestors the user did not ask for is surprising in its own right. Instead, the method takes an optional target folder. When it is non-null, each item is re-parented to it with the existing `SetParent` before the save. On failure the old parent is put back, exactly as `MulitMove` does, so the item again matches the database. When the target is null, the items go back where they were. In that case the rollback writes the same value back, which is harmless.

With a target, one case can corrupt the tree: restoring a folder into itself. That would make its `parent_id` equal to its own `id`. I skip such an item and do not report it, much as `MulitMove` skips items already in the target. Descendants are a wider version of the same problem. `MulitMove` avoids them by passing the selected folder ids to the chooser dialog as ignore ids. A caller that picks a restore target should use that dialog in the same way. Walking the tree here would need queries this file does not have, so I check only the direct case.

Another option was to bolt a `restore` flag onto `MulitDelete`, or to generalise it into a state parameter. I reject both. `MulitDelete` is called from the view models with a fixed signature. A flag named in a delete method reads badly. And the restore has two things delete does not: the timestamp and the optional target. A separate method keeps delete exactly as it is.

A worked example. A folder has `id` 7 and `parent_id` 3, and both folder 7 and folder 3 have been deleted, so both are at state 1. Today no helper operation is meant to restore either row, so folder 7 stays deleted. With the new method, restoring folder 7 with a target folder of id 0 does three things. It sets `parent_id` to 0. It stamps a new `update_time`. It sends a change with `state` 0 to the cloud, saves the row locally with state 0, and calls `done(true, [folder 7])`. If the cloud throws a `WebException`, Save returns before the local write. `update_time` goes back to its old value and `parent_id` goes back to 3. A tip shows the exception message, and `done(false, [])` follows. Restoring folder 7 with target folder 7 skips the item and gives `done(false, [])` without contacting the cloud.

A folder's contents need no special handling. Deleting a folder only marks the folder itself, so its children keep state 0. Restoring the folder makes them reachable again. Files keep their unzip path and unpacked content, because a delete never touches disk. Content that was never downloaded still comes through `UpdateCourseware` as before, since the restore leaves the local version and resource as they were.

Pull needs no new logic. It already saves folders and files with the state found in the cloud, so a restore made on another device comes back as state 0 on the next pull. Some comments should say this now, though. The comment in Pull speaks only of deleted folders becoming state 1. The local-write comment in Save speaks only of deletes. The summary of Save names only state 1. The file header lists the helper operations and should include restoring. I extend each so it stays true.

No existing caller changes. Every current call to `MulitDelete`, `MulitMove`, `Save`, `SyncAdd`, `SyncNameChange` and `Pull` keeps its signature and behaviour. The new method is simply available for the view models to use. Tests should pin down several things. A restore sends a change, not an add, with `state` 0 and a new `update_time`. A cloud failure leaves no local write and puts back both the parent and the time. A target equal to the folder's own id is skipped. A null list gives false with an empty list. A mix of successes and failures reports true with only the successes.

@@ -2,10 +2,11 @@
  * Keeps the courseware library in step between the cloud and the per-user local database. Each
  * change is written to the cloud first and saved locally only on success, while Pull copies one
  * folder's cloud records into the database. CoursewareSyncHelper builds the user operations on
- * top: uploading a new version, moving, deleting, copying and downloading. Network work runs on
- * background tasks, and UI updates are posted back through DispatcherHelper. A static, locked set
- * of cancelled sids lets CancelUpdate silence a running download. Save calls its callback before
- * returning, and the helper relies on that to collect results in plain lists.
+ * top: uploading a new version, moving, deleting, restoring deleted items, copying and
+ * downloading. Network work runs on background tasks, and UI updates are posted back through
+ * DispatcherHelper. A static, locked set of cancelled sids lets CancelUpdate silence a running
+ * download. Save calls its callback before returning, and the helper relies on that to collect
+ * results in plain lists.
  */
 using DalviTra.Core;
 using DalviTraModel;
@@ -56,7 +57,28 @@
         }
 
         /// <summary>
-        /// 云端记录：新建时整条添加，否则改写字段；state 1 为删除
+        /// 恢复已删除的项：状态改回 0，并记下恢复时间
+        /// </summary>
+        public void SyncRestore(ICousewareItem item, Action<bool, string> done)
+        {
+            // Like a rename, the restore time is set before saving so the cloud record and the
+            // local row both carry it. The record still exists in the cloud, so this is a change
+            // and not an add.
+            long oldTime = item.update_time;
+            item.update_time = TimeHelper.GetTimeStamp();
+            Save(item, 0, false, (success, msg) =>
+            {
+                if (!success)
+                {
+                    // Nothing was written, so the in-memory item goes back to the stored time.
+                    item.update_time = oldTime;
+                }
+                done?.Invoke(success, msg);
+            });
+        }
+
+        /// <summary>
+        /// 云端记录：新建时整条添加，否则改写字段；state 1 为删除，改回 0 为恢复
         /// </summary>
         public void Save(ICousewareItem item, int state, bool isAdd, Action<bool, string> done)
         {
@@ -102,7 +124,7 @@
                 return;
             }
             // The same state is stored locally, so a delete (state 1) marks the row rather than
-            // removing it.
+            // removing it, and a restore (state 0) can bring the row back.
             if (item is ICoursewareFolder group)
             {
                 dbCommand.SavePresentationGroup(group, state);
@@ -124,7 +146,7 @@
             try
             {
                 // Folders are saved with the cloud state, so folders deleted in the cloud become
-                // state 1 locally.
+                // state 1 locally, and folders restored there return to state 0.
                 foreach (var group in CloudClient.Query("groups", "parent_id=" + folderId))
                 {
                     dbCommand.SavePresentationGroup(new PresentationGroupDbModel
@@ -330,6 +352,49 @@
         }
 
         /// <summary>
+        /// 恢复已删除的项；target 不为 null 时同时移到该课件夹（原课件夹也已删除时用）；done 得到真正恢复了的项
+        /// </summary>
+        public void MulitRestore(List<ICousewareItem> list, ICoursewareFolder target, Action<bool, List<ICousewareItem>> done)
+        {
+            var restored = new List<ICousewareItem>();
+            // As in MulitDelete, a null list iterates the empty result list, so done receives
+            // false and an empty list.
+            foreach (var item in list ?? restored)
+            {
+                var folder = item as ICoursewareFolder;
+                var file = item as ICoursewareFile;
+                int oldId = folder?.parent_id ?? file.group_id;
+                // A folder cannot be restored into itself. Such an item is skipped and not
+                // reported.
+                if (target != null && folder != null && folder.id == target.id)
+                {
+                    continue;
+                }
+                // The parent is changed before saving because Save reads it from the item. On
+                // failure it is set back, so the item matches the database again.
+                if (target != null)
+                {
+                    SetParent(item, target.id);
+                }
+                syncManager.SyncRestore(item, (success, msg) =>
+                {
+                    if (success)
+                    {
+                        restored.Add(item);
+                    }
+                    else
+                    {
+                        SetParent(item, oldId);
+                        TipManager.Tips(msg);
+                    }
+                });
+            }
+            // restored holds only successes, so a partial failure still reports true along with
+            // the items that came back.
+            done?.Invoke(restored.Count > 0, restored);
+        }
+
+        /// <summary>
         /// 复制课件到课件夹（null 为其原课件夹），共用同一资源；-1 号课件夹是校本课件库
         /// </summary>
         public void Copy(ICoursewareFile file, ICoursewareFolder folder, Action<bool, ICoursewareFile, string> done)
